Validating device types reports only one number on success: the total of orphaned rows removed. A run that rewrites many device types from their templates, or changes the TypeId of circuit devices, looks the same to the caller as a run that found nothing. Callers should be able to learn how many rows each of those corrections touched, with orphans split by inside and outside assembly configurations. Work that was rolled back must not be counted. The conflict and battery passes may stay out of the figures. Existing calls must keep compiling and return the same result.

ValidateDeviceTypes runs six passes, but only the first two contribute to what it returns. The sum of RemoveOrphanedDevices and RemoveOrphanedTemplateDevices lands in removedOrphans, and the other four calls stand as bare statements. The comment above the sum says as much: only the orphan passes feed the reported count.

That hides real changes. UpdateStaleDeviceTypes rewrites device type rows and DevicesOnWrongPolylines assigns a new TypeId to circuit devices, and both save. Both also already know how much they did. The first tests updated > 0 before saving, so a counter exists there, and the second iterates over a materialised polylines list. Both are declared void, so the figures are lost at the closing brace.

Take a database with 3 orphans outside configurations, 2 inside, 4 stale unlocked device types and 1 circuit device with the wrong TypeId, and assume the conflict and battery passes find nothing. Today the caller gets Ok(5), with no hint of the 4 and the 1, nor of how the 5 divides. Now take a database with no orphans and 7 stale rows. Today that gives Ok(0), which is exactly what a completely clean database gives. The second case is the worse one, because a caller deciding whether anything needs refreshing is told zero.

The tempting shortcut is to add the extra figures into the number passed to ValidationResult.Ok. I reject that. The summary on the method promises that the result carries the total number of orphaned rows removed, and folding refreshed rows into it would turn 5 into 10 in the first example for every existing caller. Extending ValidationResult itself is also the wrong place: both DrawingValidationHelper and EntityValidationHelper hold device type validation results in that type, and per-pass device type figures probably mean nothing to its other users.

So I add a second form of ValidateDeviceTypes that hands back a small CorrectionCounts object through an out parameter, and let the present signature forward to it and discard the counts. The callers I know of pass only the context, so they bind to the one-argument form and receive the same ValidationResult as before. Keeping that form as a real method, instead of giving one method an extra parameter, also means its compiled signature stays put.

CorrectionCounts holds four stored figures: orphans outside configurations, orphans inside, refreshed device types and retyped circuit devices. A computed RemovedOrphans adds the first two, and that is what goes into removedOrphans, so the reported total and the split cannot drift apart. The setters are internal, since a caller should read these values and not write them. In the first example the counts come back as 3, 2, 4 and 1 next to an unchanged Ok(5); in the second, Ok(0) arrives with RefreshedDeviceTypes at 7.

The conflict and battery passes need an honest word. DetectAndRemoveConflicts and UpdateStaleBatteryRelatedChanges are called without using any result, and I do not want to guess at figures by comparing row counts around them. A battery change, for instance, probably leaves the number of rows untouched, so such a comparison would miss it. I leave them out and say in the type's summary that all zeros does not prove nothing was changed. Otherwise someone would reasonably read the object as a complete account.

Failure is the part that needs care. Exceptions are caught and returned as Fail, so the out value is readable after a failed run. If this method started the transaction, the catch block rolls it back, and any figures gathered so far describe work that no longer exists. I therefore replace the counts with a fresh, all-zero object right after Rollback. With 3 orphans outside configurations removed and then an exception in the template refresh, the caller sees Fail and zeros, not Fail and a misleading 3.

When the caller owns the transaction, the situation is different. The catch block deliberately leaves it alone, and earlier passes may already have saved inside it. There the counts of the finished passes are useful, because they tell the caller what is pending in the transaction it has to commit or roll back. Assigning each count straight from its pass gives this naturally: a pass that throws never returns, so its figure stays zero while the earlier ones remain. This is also why I fill one object step by step and do not build it at the end of the try block.

The two void passes become int. DevicesOnWrongPolylines returns polylines.Count, which is zero when the list is empty and the save is skipped. UpdateStaleDeviceTypes returns updated, the same counter that decides whether to save, so a nonzero figure always goes with an attempted save. Neither the conditions nor the DetectChanges and SaveChanges calls move, and the order of the six passes stays as it is, since the later ones rely on orphans being gone already.

I considered returning the affected ids instead of numbers. That would let a caller redraw precisely the devices concerned, but the lists could become large, and nothing I know of the callers asks for it. Numbers answer the question of whether something happened and how much. If ids are wanted later, the object gives them a place to live without another change of signature.

Tests should pin the mixed case, checking each figure separately along with the unchanged orphan total, and the case with only stale rows, where the result is zero orphans but the refresh figure is not. A second run over the same data should report zero refreshed and zero retyped. Two failure tests matter as well, both forcing a save in a late pass to throw: without an outer transaction all figures must be zero, and with one the figures of the completed passes must survive. A last check is that the one-argument form returns the same result as the longer one.

@@ -22,6 +22,40 @@
     /// </summary>
     public static ValidationResult ValidateDeviceTypes(WorkingDbModel dc)
     {
+        return ValidateDeviceTypes(dc, out _);
+    }
+
+    /// <summary>
+    /// What one ValidateDeviceTypes run corrected, split by kind. The conflict and battery passes
+    /// are not represented, so all zeros does not prove that nothing was changed.
+    /// </summary>
+    public sealed class CorrectionCounts
+    {
+        /// <summary>Orphaned rows removed outside assembly configurations.</summary>
+        public int OrphansOutsideConfigurations { get; internal set; }
+
+        /// <summary>Orphaned rows removed inside assembly configurations.</summary>
+        public int OrphansInsideConfigurations { get; internal set; }
+
+        /// <summary>Both kinds of orphan together; the number a successful result carries.</summary>
+        public int RemovedOrphans => OrphansOutsideConfigurations + OrphansInsideConfigurations;
+
+        /// <summary>Unlocked device types rewritten from their template.</summary>
+        public int RefreshedDeviceTypes { get; internal set; }
+
+        /// <summary>Circuit devices that took over the TypeId of their device type.</summary>
+        public int RetypedCircuitDevices { get; internal set; }
+    }
+
+    /// <summary>
+    /// Same run and same result as the overload without counts, but also tells the caller how many
+    /// rows were corrected. After a failure the counts are all zero if the transaction was started
+    /// here, because everything was rolled back. In a caller's transaction they cover the passes
+    /// that finished before the failure.
+    /// </summary>
+    public static ValidationResult ValidateDeviceTypes(WorkingDbModel dc, out CorrectionCounts counts)
+    {
+        counts = new CorrectionCounts();
         var currentTransaction = dc.Database.CurrentTransaction;
         // If the caller already has a transaction open, it is joined and left for the caller to
         // commit or roll back; otherwise one is started here and ended below.
@@ -34,15 +68,19 @@
 
         try
         {
-            // Only the two orphan passes feed the reported count; for example, 3 rows removed
-            // outside configurations plus 2 inside gives Ok(5).
-            var removedOrphans = RemoveOrphanedDevices(dc) + RemoveOrphanedTemplateDevices(dc);
+            // Each count is set as soon as its pass returns, so a later failure does not lose the
+            // counts of the passes that finished.
+            counts.OrphansOutsideConfigurations = RemoveOrphanedDevices(dc);
+            counts.OrphansInsideConfigurations = RemoveOrphanedTemplateDevices(dc);
+            // Only the two orphan passes feed the number in the result; for example, 3 rows
+            // removed outside configurations plus 2 inside gives Ok(5).
+            var removedOrphans = counts.RemovedOrphans;
             // Orphans are deleted and saved first, so the passes below no longer load rows that
             // were about to be removed.
             DetectAndRemoveConflicts(dc);
             UpdateStaleBatteryRelatedChanges(dc);
-            UpdateStaleDeviceTypes(dc);
-            DevicesOnWrongPolylines(dc);
+            counts.RefreshedDeviceTypes = UpdateStaleDeviceTypes(dc);
+            counts.RetypedCircuitDevices = DevicesOnWrongPolylines(dc);
 
             // Only a transaction started by this method is committed here.
             if (currentTransaction == null)
@@ -59,6 +97,8 @@
             if (currentTransaction == null)
             {
                 transaction.Rollback();
+                // Whatever the finished passes saved is gone again, so it must not be reported.
+                counts = new CorrectionCounts();
             }
             Log.Error(ex, "Error validating device types against device type templates.");
             return ValidationResult.Fail(ex);
@@ -173,7 +213,8 @@
     /// Detects circuit devices whose TypeId no longer matches the TypeId of their device type
     /// and copies the device type's TypeId onto them.
     /// </summary>
-    private static void DevicesOnWrongPolylines(WorkingDbModel dc)
+    /// <returns>The number of circuit devices that were given a new TypeId.</returns>
+    private static int DevicesOnWrongPolylines(WorkingDbModel dc)
     {
         // Find circuit devices whose TypeId doesn't match their device type's TypeId
         var polylines = dc.CircuitDevices
@@ -200,6 +241,8 @@
             dc.ChangeTracker.DetectChanges();
             dc.SaveChanges();
         }
+
+        return polylines.Count;
     }
 
 
@@ -208,7 +251,8 @@
     /// type stale. Copies the template values into the stale device type rows.
     /// </summary>
     /// <param name="dc">The database context.</param>
-    private static void UpdateStaleDeviceTypes(WorkingDbModel dc)
+    /// <returns>The number of device type rows that were rewritten.</returns>
+    private static int UpdateStaleDeviceTypes(WorkingDbModel dc)
     {
         // The inner join skips device types without a template or whose template is gone. Any row
         // whose IsLocked is not true is loaded, and staleness is decided in memory below.
@@ -241,6 +285,8 @@
             dc.ChangeTracker.DetectChanges();
             dc.SaveChanges();
         }
+
+        return updated;
     }
     
     /// <summary>
